Clean up how AccessoryTextBlock refers to its database table. Today the query that reads all rows in order is written out twice, Store spells the table name by hand although the class already has a TableName member, and the column names are repeated as string literals in the queries, in Load and in Store. A schema rename means finding every copy, and a missed one only fails at run time. Each of these names, and the ordered read, should be stated once. The SQL sent, the columns read and written, and the public members must stay as they are.

The class knows its own table in too many places. The getter that returns all blocks and LoadByTextDeIntelli each build the same statement, a SELECT over the table with ORDER BY [OrderPosition], and each passes it to ExecuteTable through the same long host expression. The two copies differ only in the whitespace before their last line. Nothing ties them together, so a change to the ordering in one would silently leave the other behind.

The table name has a similar problem. There is a TableName property that returns "AccessoryTextBlocks", and the two reads and Delete use it. Store uses it only in its Update call: it opens its updater with a literal that has the name typed into the SQL. Anyone who changes TableName and trusts it would get reads and deletes on the new table while the updater still opens on the old one.

The columns are the third kind of repetition. "OrderPosition", "IsVisibleInternet", "IsVisiblePrintedCatalogue" and "IsVisibleVap" each appear once as a read in Load and once as a write in Store(DataRow). "OrderPosition" also sits inside both ordered queries, and "ID" turns up in Load, in the updater query and in the DELETE. A string index into a DataRow is not checked by the compiler, so a typo in one copy builds cleanly and only shows when that row is touched.

I want the names to live as private constants next to each other, with the SQL and the row mapping both built from them. TableName can become a constant under the same name, since its getter only returns a fixed string. Code in the class that reads TableName keeps compiling, because reading a constant looks the same as reading a static property.

For the ordered read, a private static method that returns the DataTable is enough. I considered having it return the finished AccessoryTextBlock objects, so that LoadByTextDeIntelli could search those. That would construct an object for every row just to find one, and it would tie the search to the rules the getter applies to its list. Sharing only the query leaves each caller doing its own work with the rows.

Null handling needs care here. The getter checks the table for null and returns null, while LoadByTextDeIntelli goes straight to tbl.Rows. If the shared method turned null into an empty table, the second path would stop throwing in that case, which is a change in behaviour and not a tidy-up. So it passes on exactly what ExecuteTable gives back, and its comment says the result can be null. The check stays in the getter.

The text columns are not fixed names: Load and Store(DataRow) both compute "Text" plus the DbFieldSuffix of the language entry. That rule deserves one home too, so a small method takes the LanguageString and returns the column name. LoadByTextDeIntelli reads "Text_de" directly, which is the same prefix with "_de" after it. I define that column from the shared prefix, so the prefix is not typed a second time. The compiler folds the two constants, and the index used is still "Text_de".

I keep the SQL text identical down to the brackets. Store writes its condition as WHERE ID=@ID without brackets, whereas Delete writes WHERE [ID]. It is tempting to align them, but this work should not alter what reaches the database, even harmlessly. The format string for the updater therefore leaves the column unbracketed. The parameter name @ID stays a literal as well, because it has to match the name given to CreateParameter on the following lines and is not a column name.

Some values make this concrete. For Store, the present literal is SELECT * FROM [AccessoryTextBlocks] WHERE ID=@ID, and formatting the new template with the table and ID constants yields the same string. For a block whose ID is 42, Delete sends DELETE FROM [AccessoryTextBlocks] WHERE [ID]=42 today. With the column moved into its own placeholder, the arguments become the table, the column and 42, and the result is again that statement. The placeholder numbers shift, so the ID has to be the third argument; that is the one spot where a slip would be easy.

The row mapping works the same way. A language entry with the suffix "_de" is read from and written to "Text_de" before and after, and IsVisibleVap still goes to the column of that name through DBHelper. The order of reads and writes does not change, and Store(DataRow) still leaves the ID alone, as its comment says. DBHelper also gets the same arguments, since a constant used as an index yields the same cell value as the literal did.

Callers should notice nothing. All the new members are private, and no public signature moves. Accessory holds an AccessoryTextBlock and orders blocks by subtracting their OrderPosition values, and that property is untouched. I also leave the wording of the host access in Delete and in the shared read as it is. A shared accessor for the querier would need a declared type, and I would first have to check that IAdoNetQuerier, the type Store uses for its local variable, offers ExecuteTable and ExecuteNonQuery.

A test should pin the strings and columns, not the helpers. With a fake querier behind the host, it can check that both ordered reads send the same statement as today, that Store opens with the unbracketed condition, and that Delete on a block with ID 42 ends in [ID]=42. Three round trips through a DataRow, each storing with a different one of the three visibility switches on and the other two off and loading into a second instance, would catch two of the visibility column constants being swapped on one side. Comparing the column names against literals in the test matters as well, because a wrong constant used on both sides would survive the round trip.

@@ -58,8 +58,7 @@
 		{
 			get
 			{
-				DataTable tbl = Vap.Runtime.Base.AppHost.Host.Current.DataQuerier.ExecuteTable(String.Format("SELECT * FROM [{0}] ORDER BY [OrderPosition]",
-													    TableName));
+				DataTable tbl = QueryAllRows();
 				if (tbl == null)
 					return null;
 
@@ -88,12 +87,11 @@
 			// Scans every row and compares Text_de with the argument using ordinal,
 			// case-insensitive matching. Only the first match in OrderPosition order is loaded.
 			// With no match the instance is left unchanged.
-			DataTable tbl = Vap.Runtime.Base.AppHost.Host.Current.DataQuerier.ExecuteTable(String.Format("SELECT * FROM [{0}] ORDER BY [OrderPosition]",
-				                                TableName));
+			DataTable tbl = QueryAllRows();
 
 			foreach (DataRow row in tbl.Rows)
 			{
-				var txt_de = Convert.ToString(row["Text_de"]);
+				var txt_de = Convert.ToString(row[TextDeColumn]);
 				if (string.Equals(text, txt_de, StringComparison.OrdinalIgnoreCase))
 				{
 					Load(row);
@@ -111,7 +109,7 @@
 			IAdoNetQuerier querier = Vap.Runtime.Base.AppHost.Host.Current.DataQuerier;
 			using (IAdoNetUpdater updater = querier.CreateUpdater())
 			{
-				updater.Open("SELECT * FROM [AccessoryTextBlocks] WHERE ID=@ID",
+				updater.Open(String.Format("SELECT * FROM [{0}] WHERE {1}=@ID", TableName, IdColumn),
 							 querier.CreateParameterCollection(
 								 querier.CreateParameter("@ID", ID)));
 
@@ -128,8 +126,8 @@
 		{
 			// An empty instance issues no DELETE at all.
 			if (!IsEmpty)
-				Vap.Runtime.Base.AppHost.Host.Current.DataQuerier.ExecuteNonQuery(String.Format("DELETE FROM [{0}] WHERE [ID]={1}",
-														  TableName, ID));
+				Vap.Runtime.Base.AppHost.Host.Current.DataQuerier.ExecuteNonQuery(String.Format("DELETE FROM [{0}] WHERE [{1}]={2}",
+														  TableName, IdColumn, ID));
 		}
 
 		public override string ToString()
@@ -173,15 +171,15 @@
 			if (row == null)
 				return;
 
-			DBHelper.ReadField(out _id, row["ID"]);
-			DBHelper.ReadField(out this._orderPosition, row["OrderPosition"]);
-			DBHelper.ReadField(out this._isVisibleInternet, row["IsVisibleInternet"]);
-			DBHelper.ReadField(out this._isVisiblePrintedCatalogue, row["IsVisiblePrintedCatalogue"]);
-			DBHelper.ReadField(out this._isVisibleVap, row["IsVisibleVap"]);
+			DBHelper.ReadField(out _id, row[IdColumn]);
+			DBHelper.ReadField(out this._orderPosition, row[OrderPositionColumn]);
+			DBHelper.ReadField(out this._isVisibleInternet, row[IsVisibleInternetColumn]);
+			DBHelper.ReadField(out this._isVisiblePrintedCatalogue, row[IsVisiblePrintedCatalogueColumn]);
+			DBHelper.ReadField(out this._isVisibleVap, row[IsVisibleVapColumn]);
 			foreach (LanguageString ls in this._textMl)
 			{
 				string txt;
-				DBHelper.ReadField(out txt, row["Text" + ls.DbFieldSuffix]);
+				DBHelper.ReadField(out txt, row[GetTextColumn(ls)]);
 				ls.Text = txt;
 			}
 		}
@@ -193,17 +191,43 @@
 				return;
 
 			// ID is not written here; it comes back from the updater in Store.
-			row["OrderPosition"] = DBHelper.WriteField(this._orderPosition);
-			row["IsVisibleInternet"] = DBHelper.WriteField(_isVisibleInternet);
-			row["IsVisiblePrintedCatalogue"] = DBHelper.WriteField(_isVisiblePrintedCatalogue);
-			row["IsVisibleVap"] = DBHelper.WriteField(_isVisibleVap);
+			row[OrderPositionColumn] = DBHelper.WriteField(this._orderPosition);
+			row[IsVisibleInternetColumn] = DBHelper.WriteField(_isVisibleInternet);
+			row[IsVisiblePrintedCatalogueColumn] = DBHelper.WriteField(_isVisiblePrintedCatalogue);
+			row[IsVisibleVapColumn] = DBHelper.WriteField(_isVisibleVap);
 			foreach (LanguageString ls in this._textMl)
-				row["Text" + ls.DbFieldSuffix] = DBHelper.WriteField(ls.Text);
-		}
-
-		private static string TableName
-		{
-			get { return "AccessoryTextBlocks"; }
+				row[GetTextColumn(ls)] = DBHelper.WriteField(ls.Text);
+		}
+
+		private const string TableName = "AccessoryTextBlocks";
+
+		// Column names of the table, shared by the queries and the row mapping.
+		private const string IdColumn = "ID";
+		private const string OrderPositionColumn = "OrderPosition";
+		private const string IsVisibleInternetColumn = "IsVisibleInternet";
+		private const string IsVisiblePrintedCatalogueColumn = "IsVisiblePrintedCatalogue";
+		private const string IsVisibleVapColumn = "IsVisibleVap";
+
+		// Each language has its own text column: this prefix plus the suffix of the language.
+		private const string TextColumnPrefix = "Text";
+		private const string TextDeColumn = TextColumnPrefix + "_de";
+
+		/// <summary>
+		/// Gets the name of the column that holds the text of the given language entry.
+		/// </summary>
+		private static string GetTextColumn(LanguageString ls)
+		{
+			return TextColumnPrefix + ls.DbFieldSuffix;
+		}
+
+		/// <summary>
+		/// Reads every row of the table, sorted by order position. The querier's result is passed
+		/// on as it is, so it can be null.
+		/// </summary>
+		private static DataTable QueryAllRows()
+		{
+			return Vap.Runtime.Base.AppHost.Host.Current.DataQuerier.ExecuteTable(
+				String.Format("SELECT * FROM [{0}] ORDER BY [{1}]", TableName, OrderPositionColumn));
 		}
 
 		/// <summary>
